The Import command is created with a format, "SQL" or "JQL", but ignores it. Table, view, collection and document menus all offer both SQL Import and JQL Import, so half the time a user is invited to run scripts in the wrong dialect.

The menu should offer only the script importer that matches its format, whatever the letter case. A format with no matching importer should still get both. The other entries, their order and the grouping stay as they are, and the SQL and JQL import commands must remain usable on their own, as today.

The constructor of DbTableDataImport takes importFormat and then never reads it. The list it builds is fixed: the data source import, a SqlScriptImport, a JqlScriptImport, then XML, JSON and package. Whatever string comes in, the same six entries come out.

The callers clearly expect the argument to count. The collection and document modules pass "JQL", while the table and view modules pass "SQL". That split only makes sense if the command is meant to adapt to the kind of object it hangs on, so the cause is simply that the parameter was never connected to the list.

Taking concrete values, new DbTableDataImport("JQL") today yields data source, SQL, JQL, XML, JSON, package. With the new constructor it yields data source, JQL, XML, JSON, package. new DbTableDataImport("SQL") gives the same six entries today and becomes data source, SQL, XML, JSON, package. XmlImport still carries BeginGroup, so the separator stays in front of the file importers and only the first run gets shorter.

I want the choice to rest on something the importers already know. Both script commands carry a public string field ImportType, "SQL" in one and "JQL" in the other, and those are exactly the values the modules pass. Comparing the format with that field means the dialect is written down once per importer, and no second table of formats has to be kept in step with it.

The obstacle is that the two classes have no common type beyond BaseAppCommand, which the constructor cannot ask for ImportType. The header comment already says they differ only in the dialect string passed to BulkSqlImportDialog, and the OnClick in JqlScriptImport is a full copy of the same steps. So I introduce an abstract ScriptImport that owns the field and the click behaviour, and let the two concrete commands keep only their name, title, tooltip, icons and dialect.

A plain if on importFormat in the constructor would be shorter, with one branch per dialect. I decide against it because it repeats the two strings away from the classes that define them and leaves the copied click handler in place. With the shared type, a further dialect needs a small subclass and a place in the candidate array, and the selection rule does not change.

Another option is to keep both entries and only move the matching one to the front. That is gentler, but it still offers a SQL script import on a collection, which is the confusing part. Since the export and import module creates SqlScriptImport and JqlScriptImport directly, a user who really wants the other dialect probably still has a route to it, so dropping the entry from the object menu is acceptable.

The comparison ignores case and is ordinal. A caller that writes "jql" plainly means the same thing, and a culture-sensitive comparison would be wrong for identifiers like these. string.Equals accepts null on either side, so a null format matches nothing and does not throw inside the constructor.

When nothing matches I fall back to offering every script importer. The parameter has been ignored until now, so there may be code passing something else, and losing script import silently would be a worse surprise than an extra entry. For example, new DbTableDataImport("XML") keeps all six entries in the present order, because the candidates are listed SQL first and JQL second.

The public surface needs care. The export and import module uses object initializers on the nested classes, so SqlScriptImport and JqlScriptImport must keep their names, their public parameterless constructors and a settable ImportType. The field moves to the base class but stays public and is inherited under the same name. The base constructor assigns it before any initializer runs, so a caller that sets ImportType afterwards still wins, as it does with the field initializers now.

One subtlety is naming. Inside the script classes ImportType means the string field, while the XML and JSON commands use an enum of the same name. The existing comment warns about that, and since the field now lives in ScriptImport, the warning moves with it and mentions the derived commands too. Renaming the field would clear up the clash but could break callers, so I leave it.

The selection builds both script commands and drops the one that does not fit. Their own constructors only assign metadata, and BaseAppCommand's constructor already runs for every one of them today, so the discarded instance costs no more than the present code does. Array.FindAll and StringComparison come from the System namespace, which has to be imported next to System.Windows.Forms.

The comments need to follow the behaviour. The header says the constructor registers both script importers, the class summary does not mention the format at all, and the remark in the constructor describes a first run of data source, SQL and JQL. All three would mislead once the list depends on the argument, so they are rewritten together with the code.

Tests should look at the names in SubCommands after construction. For "SQL" the list holds SqlScriptImport and no JqlScriptImport, for "JQL" the reverse, for "jql" the same as "JQL", and for null or "XML" both are present with SQL first. It is also worth pinning that a fresh SqlScriptImport reports "SQL" and a fresh JqlScriptImport "JQL", and that an initializer can still override either. What remains to be checked is whether anything looks up a script entry in these menus by name and assumes it is always there.

@@ -1,12 +1,13 @@
 /*
  * Builds the data Import command, whose constructor registers nested sub-commands for importing
- * from another data source, from SQL and JQL scripts, from XML and JSON files, and from data
- * packages. Each sub-command's OnClick resolves a provider from its own Connection or else the
- * active connection, and returns false when none is found. Otherwise it opens one modal import
- * dialog owned by the main form and disposes it after the dialog closes. No OnClick here reads the
- * clicked object. The SQL and JQL importers differ only in the dialect string they pass to the
- * shared BulkSqlImportDialog.
+ * from another data source, from scripts in the dialect of the given format (SQL or JQL), from XML
+ * and JSON files, and from data packages. Each sub-command's OnClick resolves a provider from its
+ * own Connection or else the active connection, and returns false when none is found. Otherwise it
+ * opens one modal import dialog owned by the main form and disposes it after the dialog closes. No
+ * OnClick here reads the clicked object. The SQL and JQL importers share the ScriptImport base and
+ * differ only in their metadata and in the dialect string passed to BulkSqlImportDialog.
  */
+using System;
 using System.Windows.Forms;
 using Cymevio.Business.Framework;
 using Cymevio.Common.Framework.Services;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Parent command holding metadata and the list of import sub-commands; the behaviour lives in
-    /// the nested classes.
+    /// the nested classes. The format given to the constructor, "SQL" or "JQL", decides which script
+    /// importer is on the list; any other format gets both.
     /// </summary>
     public class DbTableDataImport : BaseAppCommand
     {
@@ -39,16 +41,37 @@
             AddContextMenu = false;
 
             // Added in this order. Only XmlImport sets BeginGroup, so the list splits into two
-            // runs: datasource/SQL/JQL and XML/JSON/package.
+            // runs: datasource/script import and XML/JSON/package.
             SubCommands.Add(new DataImportFromConn());
-            var sqlScriptImport = new SqlScriptImport();
-            SubCommands.Add(sqlScriptImport);
-            SubCommands.Add(new JqlScriptImport());
+            AddScriptImports(importFormat);
             SubCommands.Add(new XmlImport() { BeginGroup = true });
             SubCommands.Add(new JsonImport());
             SubCommands.Add(new PackageImport());
         }
 
+
+        #endregion
+        #region Functionality
+
+        /// <summary>
+        /// Adds the script importer whose dialect matches the format, ignoring case. A format that
+        /// no script importer handles, null included, gets all of them, so that script import never
+        /// disappears from the menu.
+        /// </summary>
+        private void AddScriptImports(string importFormat)
+        {
+            var scriptImports = new ScriptImport[] { new SqlScriptImport(), new JqlScriptImport() };
+            var offeredImports = Array.FindAll(scriptImports,
+                cmd => string.Equals(cmd.ImportType, importFormat, StringComparison.OrdinalIgnoreCase));
+
+            if (offeredImports.Length == 0)
+                offeredImports = scriptImports;
+
+            foreach (var scriptImport in offeredImports)
+            {
+                SubCommands.Add(scriptImport);
+            }
+        }
 
         #endregion
         #region Nested types
@@ -257,18 +280,59 @@
             #endregion
         }
 
-        public class SqlScriptImport : BaseAppCommand
+        /// <summary>
+        /// Shared base of the script importers. It opens BulkSqlImportDialog for the resolved
+        /// provider; the derived commands supply their metadata and their dialect string.
+        /// </summary>
+        public abstract class ScriptImport : BaseAppCommand
         {
             /// <summary>
-            /// Dialect string handed to BulkSqlImportDialog on each click. As a public field it can
-            /// be changed before OnClick runs. Inside this class the simple name ImportType refers
-            /// to this field, not to the enum used by XmlImport.
+            /// Dialect string handed to BulkSqlImportDialog on each click, and compared with the
+            /// format of the parent command when its list is built. As a public field it can be
+            /// changed before OnClick runs. Inside this class and the derived commands the simple
+            /// name ImportType refers to this field, not to the enum used by XmlImport.
             /// </summary>
-            public string ImportType = "SQL";
+            public string ImportType;
+            #region Constructors
+
+            protected ScriptImport(string importType)
+                : base()
+            {
+                ImportType = importType;
+            }
+
+            #endregion
+            #region Functionality
+
+            public override bool OnClick(object sender, object obj)
+            {
+                var databaseProvider = Connection != null ? Connection.DbProvider : ips.ActiveConnection.DbProvider;
+
+                if (databaseProvider == null)
+                    return false;
+
+                // Unlike the file importers, iapp is passed here, along with the dialect string.
+                using (BulkSqlImportDialog scriptImportDlg = new BulkSqlImportDialog(databaseProvider, iapp, ims, ImportType))
+                {
+                    scriptImportDlg.ShowDialog(mainService.MainForm);
+                }
+
+                return true;
+            }
+
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Script importer for the "SQL" dialect.
+        /// </summary>
+        public class SqlScriptImport : ScriptImport
+        {
             #region Constructors
 
             public SqlScriptImport()
-                : base()
+                : base("SQL")
             {
                 Name = "SqlScriptImport";
                 Title = "SQL Import";
@@ -278,38 +342,17 @@
             }
 
             #endregion
-            #region Functionality
-
-            public override bool OnClick(object sender, object obj)
-            {
-                var databaseProvider = Connection != null ? Connection.DbProvider : ips.ActiveConnection.DbProvider;
-
-                if (databaseProvider == null)
-                    return false;
-
-                // Unlike the file importers, iapp is passed here, along with the dialect string.
-                using (BulkSqlImportDialog scriptImportDlg = new BulkSqlImportDialog(databaseProvider, iapp, ims, ImportType))
-                {
-                    scriptImportDlg.ShowDialog(mainService.MainForm);
-                }
-
-                return true;
-            }
-
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Identical to SqlScriptImport except that its dialect string is "JQL".
-        /// </summary>
-        public class JqlScriptImport : BaseAppCommand
-        {
-            public string ImportType = "JQL";
+        }
+
+        /// <summary>
+        /// Script importer for the "JQL" dialect.
+        /// </summary>
+        public class JqlScriptImport : ScriptImport
+        {
             #region Constructors
 
             public JqlScriptImport()
-                : base()
+                : base("JQL")
             {
                 Name = "JqlScriptImport";
                 Title = "JQL Import";
@@ -319,25 +362,6 @@
             }
 
             #endregion
-            #region Functionality
-
-            public override bool OnClick(object sender, object obj)
-            {
-                var databaseProvider = Connection != null ? Connection.DbProvider : ips.ActiveConnection.DbProvider;
-
-                if (databaseProvider == null)
-                    return false;
-
-                using (BulkSqlImportDialog scriptImportDlg = new BulkSqlImportDialog(databaseProvider, iapp, ims, ImportType))
-                {
-                    scriptImportDlg.ShowDialog(mainService.MainForm);
-                }
-
-                return true;
-            }
-
-
-            #endregion
         }
 
         #endregion
